A dialogue line stays on screen until the player presses the interact button, and that is the only way forward. Scenes that should play hands-free, such as short banter, cannot move on without a press. Let whoever starts a line optionally say how many seconds it should stay up once its text is fully shown, after which the dialogue proceeds by itself exactly as if the player had pressed. The player must still be able to skip the reveal or proceed sooner, and lines started without a delay must go on waiting for input.

At present UiInputProceedEvent is raised from a single place, inside the branch of Update guarded by Game.Input.GetButtonDown("UiInteract"). DialogLine ends by setting _proceedOnInput to true, and from then on the line is simply pending. Nothing in these lines measures time, so a line that nobody answers stays pending for good, and DialogLine takes no argument through which a caller could ask for anything else.

A caller could work around this with its own timer, but it would have to know when the text has finished. That depends on two things this class already consults: whether _uiSequence is still playing and whether dialogBox.isSpeaking is set. An outside timer started together with the line would have to guess the length of the slide and the reveal, and it would go wrong as soon as the player skipped the reveal. It would also leave _proceedOnInput true, so a later press could still raise the event for a line the scene has already left. The waiting belongs here, next to the flag it has to clear.

The delay is a property of one line rather than of the whole container, so I take it as a last optional argument of DialogLine. A public field on the component would make every line in a scene behave alike, or force callers to set and reset it around each call. The default is -1f, and any negative value means the line waits for the player, which leaves zero free to mean proceeding as soon as the line is fully shown. Source calls that pass three or four arguments compile as before and get the waiting line they get now. As for the rest of the program, GameCanvas uses DialogWith and the overlay image, and neither is affected.

The count must start when the line is readable, not when DialogLine is called. The press path already expresses this: a press is accepted only when _proceedOnInput is set and the sequence is null or not playing, and it raises the event only when isSpeaking is false. I want the automatic path to obey the same condition, so I evaluate it once per Update into canProceed and use it for both. That means IsPlaying is asked on every frame while a line is pending instead of only on a press, which is a cheap query, and the short-circuit keeps it from being asked at all when no line is pending.

Adding Time.deltaTime in Update seems better to me than appending an interval to the DOTween sequence. Since a press checks isSpeaking after the sequence has stopped, the reveal probably outlasts the sequence, and an interval inside it would then count from the wrong moment. It would also keep the sequence playing, and a playing sequence is precisely what blocks a press, so the player could no longer proceed early. Time.deltaTime follows the time scale, so the wait stops if the time scale is set to zero, which suits a hands-free scene.

The press and the timer need to be exclusive within a frame. A listener may well start the next line from inside UiInputProceedEvent, and a second check later in the same Update could then act on the new line. Making the timer an else branch of the button check rules that out: on a frame with an interact press only the press is handled. It also means that the press which skips the reveal does not count towards the delay, and counting begins on a following frame once isSpeaking is false.

Clearing _proceedOnInput and raising the event move into a private ProceedPastLine that both paths call. The order inside matters and stays as it is: the flag is cleared before the event, because a listener that calls DialogLine sets it again and that must survive. Listeners get the same parameterless event either way, so existing subscribers need no change. DialogLine stores the delay and resets the elapsed time on each call, so neither the setting nor a half-finished wait leaks into the next line.

Take DialogLine(-1, "Hi", 0) left untouched by the player. Under the present lines it waits indefinitely, and under the new ones _autoProceedDelay is -1f, the timer branch is never entered, and it still waits. With PAPER and 2f as further arguments and frames of 0.5 seconds, the elapsed time after the text is fully shown goes 0.5, 1, 1.5, 2, and the event is raised on the fourth such frame. With 0f it is raised on the first, since 0.5 is not below 0.

One thing remains to be checked in the dialogue box: that isSpeaking is already true by the time the sequence stops. If there were a frame between the two, a zero delay could proceed before any text appears. A press on that frame would have the same effect today, so it would not be a new kind of fault, but a very short delay makes it easier to hit.

A test should pin down that a line without a delay never raises the event unprompted, that a line with one raises it exactly once and not while the sequence plays or isSpeaking is true, that an early press raises it once with no second event when the delay would have run out, and that a line started from within the listener begins its own count at zero. The comment on _proceedOnInput says that only the player clears it, which stops being true, so I reword it.

@@ -33,9 +33,19 @@
     public AudioClipVol sfxDialogOptionCancel;
 
     /// <summary>
-    /// Set by DialogLine, cleared when the player proceeds past a fully shown line.
+    /// Set by DialogLine, cleared when a fully shown line is left behind, either by the player or
+    /// by its auto-proceed delay.
     /// </summary>
     private bool _proceedOnInput;
+    /// <summary>
+    /// Seconds the current line stays up once fully shown before it proceeds by itself. Negative
+    /// means it waits for the player.
+    /// </summary>
+    private float _autoProceedDelay = -1f;
+    /// <summary>
+    /// Seconds counted so far towards _autoProceedDelay.
+    /// </summary>
+    private float _autoProceedElapsed;
     /// <summary>
     /// Set only after the options' show animation completes, so input during the fade-in is
     /// ignored.
@@ -74,12 +84,14 @@
             Game.Session.gameCanvas.statusContainer.ShowInputPrompts("PROCEED", null, null, null);
         }
 
+        // Proceeding, by press or by delay, waits until the current sequence has stopped playing.
+        bool canProceed = _proceedOnInput && (_uiSequence == null || !_uiSequence.IsPlaying());
+
         if (Game.Input.GetButtonDown("UiInteract"))
         {
-            // Proceeding waits until the current sequence has stopped playing. A press while the
-            // line is still being revealed only finishes the reveal, so it takes a second press to
-            // raise the event.
-            if (_proceedOnInput && (_uiSequence == null || !_uiSequence.IsPlaying()))
+            // A press while the line is still being revealed only finishes the reveal, so it takes
+            // a second press to raise the event.
+            if (canProceed)
             {
                 if (dialogBox.isSpeaking)
                 {
@@ -87,12 +99,7 @@
                 }
                 else
                 {
-                    _proceedOnInput = false;
-
-                    if (UiInputProceedEvent != null)
-                    {
-                        UiInputProceedEvent();
-                    }
+                    ProceedPastLine();
                 }
             }
             else if (_optionSelectionOnInput)
@@ -104,6 +111,17 @@
                 Game.Session.Audio.Play(AudioCategory.SOUND, sfxDialogOptionSelect.clip, sfxDialogOptionSelect.volume, 1f, false, false, 0f);
             }
         }
+        else if (canProceed && _autoProceedDelay >= 0f && !dialogBox.isSpeaking)
+        {
+            // Counted only once the reveal is over, so the delay is pure reading time. A press in
+            // the same frame takes the branch above instead, so one frame never proceeds twice.
+            _autoProceedElapsed += Time.deltaTime;
+
+            if (_autoProceedElapsed >= _autoProceedDelay)
+            {
+                ProceedPastLine();
+            }
+        }
 
         if (Game.Input.GetButtonDown("UiCancel") && _optionSelectionOnInput && dialogOptions.cancellable)
         {
@@ -159,8 +177,10 @@
     /// The speaking portrait slides forward with the given expression while the other slides back;
     /// with any other value of alt both slide back and the line has no speaker, so the box uses its
     /// style's voice. This sequence has no completion callback, so no event fires when it ends.
-    /// </summary>
-    public void DialogLine(int alt, string textContent, int expressionIndex, UiDialogBoxStyleType styleType = UiDialogBoxStyleType.PAPER)
+    /// With an autoProceedDelay of zero or more, UiInputProceedEvent is raised that many seconds
+    /// after the line is fully shown, unless the player proceeds first.
+    /// </summary>
+    public void DialogLine(int alt, string textContent, int expressionIndex, UiDialogBoxStyleType styleType = UiDialogBoxStyleType.PAPER, float autoProceedDelay = -1f)
     {
         TweenUtils.KillSequence(_uiSequence, true, true);
         _uiSequence = DOTween.Sequence();
@@ -193,6 +213,24 @@
         // Set after Play, so the next Update can accept a proceed press once the sequence stops
         // playing.
         _proceedOnInput = true;
+
+        _autoProceedDelay = autoProceedDelay;
+        _autoProceedElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Shared by the interact button and the auto-proceed delay, so listeners see no difference
+    /// between the two.
+    /// </summary>
+    private void ProceedPastLine()
+    {
+        // Cleared before the event, since a listener may start the next line from inside it.
+        _proceedOnInput = false;
+
+        if (UiInputProceedEvent != null)
+        {
+            UiInputProceedEvent();
+        }
     }
 
     public void ShowDialogOptions(int speaker, List<string> options, bool canCancel)
